The text-change handlers on the uservg page each repeat the same steps: cast the sender to a TextBox, read its text, and, when debug is set, write a timestamped, HTML-encoded line into a div, refresh the update panel and log the text under a code. Only the div, label, panel and code differ. Because the steps are copied, one handler can quietly drift from the others. Each handler should state only what makes it different, and the output, logging and exceptions must stay exactly as they are now.

Today four handlers, onvalchang, onvalchang5, onvalchang4 and onvalchang3, follow the same pattern. Each casts sender to TextBox, which throws InvalidCastException for any other control. Each copies tst.Text into a local. Inside `if (debug)` it writes `Convert.ToString(DateTime.Now) + " <label>: " + HttpUtility.HtmlEncode(text)` into Div1 or Div2. The first three then call `this.UpdatePanel2.Update()` and `VGglobal.global_log_to_file("user", text, code, 4)`, with codes 1003, 1007 and 1006. onvalchang3 writes Div2 and does nothing more. onvalchang5 also logs a fixed line under 1005 before anything else, and logs the text under 1008 after the debug block whatever the flag is.

The real differences between the handlers are small: the target div, the label text, whether a panel is refreshed, and which code, if any, the text is logged under. The rest is copied. Copies are how the encoding step gets dropped from one handler while the others keep it, or how one handler stops refreshing its panel and its div never reaches the browser on a partial postback. The explanation of why the text is encoded and why UpdatePanel2 is refreshed sits only in onvalchang, so anyone reading onvalchang4 finds no reason for those calls.

I want to pull the shared steps into two private helpers. SenderText takes the sender, casts it to TextBox and returns its Text. ShowFieldChange takes the div, a label, the text, an UpdatePanel that may be null, and an int log code. It returns at once when debug is false. Otherwise it writes the timestamped, encoded line into the div, calls Update on the panel when one is given, and logs the raw text when the code is above zero. Each handler then reads its text through SenderText and makes one ShowFieldChange call that names only what is particular to it.

I considered a table-driven approach, a dictionary from handler name to settings, since System.Collections.Generic is already imported. But the handlers are wired by name from markup, and onvalchang5 has its own unconditional logging before and after the report. A lookup would hide those facts and gain nothing. Plain calls with explicit arguments keep each handler readable, and a reader can see at a glance that onvalchang3 passes no panel and no code.

I chose a null panel and a zero code to mean "none" because the codes in use, 1003, 1006 and 1007, are all positive. Separate bool flags would add parameters and allow contradictions, such as a code given with logging switched off. The label goes in without its leading space and trailing colon, and the helper builds `" " + label + ": "`, so every handler gets the same spacing by construction. The result is the same string as before: "onvalchang info4" becomes " onvalchang info4: ".

The div parameter is typed HtmlContainerControl, which is where InnerHtml is defined. Div1 and Div2 are probably declared as HtmlGenericControl from runat="server" divs, and that derives from HtmlContainerControl, so either converts implicitly. This type needs System.Web.UI.HtmlControls, so that using directive has to be added. UpdatePanel is already referenced through UpdatePanel2, so its namespace is already available. It is probably also worth checking that no other part of the partial class already declares SenderText or ShowFieldChange.

The order of side effects has to stay the same. In onvalchang5 the 1005 line is logged before the cast, so even a bad sender is logged first, and that call stays ahead of SenderText. The helper call takes the place of the debug block, and the 1008 log stays after it, outside any debug check. Inside the helper, the div is written first, then the panel is refreshed, then the text is logged, which is the order of the old blocks. The cast also still happens before debug is checked, as it does now, so a handler wired to a non-TextBox throws whatever the flag is.

The example of `<b>hi</b>` in onvalchang4 with debug set behaves the same before and after. Now Div1 gets "<timestamp> onvalchang info4: &lt;b&gt;hi&lt;/b&gt;", UpdatePanel2 is refreshed, and "<b>hi</b>" is logged under 1006. Afterwards ShowFieldChange(Div1, "onvalchang info4", "<b>hi</b>", UpdatePanel2, 1006) produces the same div content, the same refresh and the same log entry. With debug false, both versions leave Div1 alone and log nothing for onvalchang4.

onvalchang5 with "x" and debug false logs the fixed line under 1005 and "x" under 1008, both now and afterwards, because the helper returns early and the two surrounding calls are untouched. onvalchang3 with "x" and debug true sets Div2 to "<timestamp> onvalchang info3: x". The null panel skips Update and the zero code skips logging, which matches today's handler that only sets Div2.

onvalchang100 and onvalchangwheel only cast and discard the result. I am leaving them as they are. onvalchang100's comment about the cast throwing is still true, and routing them through SenderText would only hide the one thing they visibly do. The explanatory comments that lived inside onvalchang, about encoding and about the panel refresh, move to the helper's header where they now cover every caller. The note in onvalchang3 is reworded to describe what it passes, not what it calls, and the file header gets a sentence about the shared routines.

Signatures do not change. Every handler keeps its name, its protected virtual modifiers and its (object, EventArgs) parameters, so markup wiring and any subclass overrides keep working. Tests that construct a uservg directly and fetch TextBoxes through a helper will still see the same Div contents and the same exceptions. Both new helpers are private, so nothing outside the class can start depending on them.

A test should pin down, for each of the four handlers and with debug on, the exact Div text after the timestamp, including the encoded form of markup input. It should also check that onvalchang3 leaves Div1 untouched and onvalchang leaves Div2 untouched. With debug off, it should check that neither div changes. For every handler, it should check that a non-TextBox sender still raises InvalidCastException. Where the log is observable, it should check that onvalchang5 emits 1005 and 1008 whatever the flag is, and 1007 only when debug is set.

@@ -3,11 +3,14 @@
  * ID in Message, and a timer tick writes a timestamped status line there. The text-change handlers
  * read the sending TextBox. When the page's debug flag is set, they show that text, HTML-encoded
  * and timestamped, in Div1 or Div2, and some also log it to file under a distinct numeric code.
+ * Those handlers share one routine for reading the sender and one for the debug report, so each
+ * states only its div, label, panel and log code.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 public partial class uservg : System.Web.UI.Page
@@ -36,24 +39,52 @@
     {
     }
 
+    // Returns the text of the TextBox that raised a text-change event. The cast throws
+    // InvalidCastException if the handler is wired to a control other than a TextBox.
+    private static String SenderText(object sender)
+    {
+        TextBox tst = (TextBox)(sender);
+
+        return tst.Text;
+    }
+
+    // Shows a text change in a debug div, only when the page's debug flag is set. The text holds
+    // user input and is written as InnerHtml, so encoding makes any markup in it show as text.
+    // A non-null panel is asked to re-render, so the new div content reaches the browser on a
+    // partial postback. A logCode above zero also logs the raw text to file under that code.
+    private void ShowFieldChange(
+        HtmlContainerControl div,
+        String label,
+        String text,
+        UpdatePanel panel,
+        int logCode)
+    {
+        if (!debug)
+        {
+            return;
+        }
+
+        div.InnerHtml = Convert.ToString(DateTime.Now) +
+                            " " + label + ": " + HttpUtility.HtmlEncode(text);
+
+        if (panel != null)
+        {
+            panel.Update();
+        }
+
+        if (logCode > 0)
+        {
+            VGglobal.global_log_to_file("user", text, logCode, 4);
+        }
+    }
+
     protected virtual void onvalchang(object sender, EventArgs e)
     {
-        TextBox tst = (TextBox)(sender);
         String        text;
 
-        text = tst.Text;
+        text = SenderText(sender);
 
-        if (debug)
-        {
-            // The TextBox holds user input and is written as InnerHtml, so encoding makes any
-            // markup in it show as text.
-            Div1.InnerHtml = Convert.ToString(DateTime.Now) +
-                                " onvalchang info: " + HttpUtility.HtmlEncode(text);
-            // Asks UpdatePanel2 to re-render, so the new Div1 content reaches the browser on a
-            // partial postback.
-            this.UpdatePanel2.Update();
-            VGglobal.global_log_to_file("user", text, 1003, 4);
-        }
+        ShowFieldChange(Div1, "onvalchang info", text, this.UpdatePanel2, 1003);
     }
 
     protected virtual void onvalchang100(object sender, EventArgs e)
@@ -72,18 +103,11 @@
     {
         // Logged on entry, before the debug check.
         VGglobal.global_log_to_file("user", "onvalchang5, shutdown velvodex client", 1005, 4);
-        TextBox tst = (TextBox)(sender);
         String        isrc;
 
-        isrc = tst.Text;
+        isrc = SenderText(sender);
 
-        if (debug)
-        {
-            Div1.InnerHtml = Convert.ToString(DateTime.Now) +
-                                " onvalchang info: " + HttpUtility.HtmlEncode(isrc);
-            this.UpdatePanel2.Update();
-            VGglobal.global_log_to_file("user", isrc, 1007, 4);
-        }
+        ShowFieldChange(Div1, "onvalchang info", isrc, this.UpdatePanel2, 1007);
 
         // Runs whether or not debug is set, so the text is logged under 1008 every time.
         VGglobal.global_log_to_file("user", isrc, 1008, 4);
@@ -91,28 +115,20 @@
 
     protected virtual void onvalchang4(object sender, EventArgs e)
     {
-        TextBox tst = (TextBox)(sender);
         String        isrc;
 
-        isrc = tst.Text;
+        isrc = SenderText(sender);
 
-        if (debug)
-        {
-            Div1.InnerHtml = Convert.ToString(DateTime.Now) +
-                                " onvalchang info4: " + HttpUtility.HtmlEncode(isrc);
-            this.UpdatePanel2.Update();
-            VGglobal.global_log_to_file("user", isrc, 1006, 4);
-        }
+        ShowFieldChange(Div1, "onvalchang info4", isrc, this.UpdatePanel2, 1006);
     }
 
     protected virtual void onvalchang3(object sender, EventArgs e)
     {
-        TextBox tst = (TextBox)(sender);
         String        isrc;
 
-        isrc = tst.Text;
+        isrc = SenderText(sender);
 
-        // Unlike the other handlers, this one calls no Update on a panel and writes no log.
-        if (debug) Div2.InnerHtml = Convert.ToString(DateTime.Now) + " onvalchang info3: " + HttpUtility.HtmlEncode(isrc);
+        // Unlike the other handlers, this one passes no panel to update and no log code.
+        ShowFieldChange(Div2, "onvalchang info3", isrc, null, 0);
     }
 }
